Order tickets are split per printer, but lines still end up where they do not belong. A printer gets the LOCAL or LLEVAR heading even when none of that section's items are for it. It also gets the free-text line of rows whose items print elsewhere, so the text reads as if it belonged to the item above. Within a row, a category 1 item can print ahead of grouped entries that come before it. Each ticket should show only headings and free-text lines for items it carries, in row order, for both sections, so that orders are not misread.

ModuloImpresion builds a separate ticket for each printer, and the entries of a row are filtered through ObtieneProductoValido using that printer's numeric id. The filter only covers the entries themselves. Two other kinds of line, the section heading for the first row with the right marker in column 11 and any text in column 12 for every such row, are written whether or not any entry of that row passed the filter.

The heading is the easier one to see. As soon as a row has "L" in column 11, the code checks lineaLocal, prints "-------LOCAL-------" and clears the flag, before a single entry of the row has been looked up. The "P" rows do the same with lineaLlevar. The question being answered is whether the order has such a row, while the reader of the ticket needs to know whether this printer has such an item.

The column 12 line does more harm. After the row's entries are handled, the code prints gridflex.Cell(j, 12).Text whenever it is not empty. If nothing in the row was valid for the printer, the text still goes out, directly under whatever the previous row printed. Someone preparing the order then has every reason to apply it to the wrong item.

Take an order with two "L" rows: row 1 is product A, valid for printer 1, with an empty column 12; row 2 is product B, valid only for printer 2, with "sin hielo" in column 12. Today the body for printer 1 has the LOCAL heading, the line for A, and then "sin hielo", which looks like an instruction for A. With the new lines printer 1 gets the heading and A only, while printer 2 gets the heading, B and "sin hielo".

The heading shows a similar effect when the markers differ. If A is marked "L" and valid only for printer 1, and B is marked "P" and valid only for printer 2, printer 2 currently gets an empty LOCAL heading followed by LLEVAR and B. Afterwards it gets only LLEVAR and B. When both rows have entries for the printer, the headings appear exactly once each, as they do now, because the same two flags still guard them.

There is a third misplacement inside a row. Entries whose category is not "1" can be held in Texto and written as one indented line, with a final write after the loop over the row's entries. A category 1 entry does not look at Texto at all before it goes out. If Texto holds "2 A  " when a category 1 entry "1 X" arrives, the ticket reads "1 X" and then "  2 A  ", so the group ends up under an item it precedes in the row. Writing the pending group first gives "  2 A  " and then "1 X".

For the first two problems the natural moment is the point where an entry has just been found valid, which is also where ImprimioAlgo is set. I move the heading there, still behind lineaLocal or lineaLlevar, and set a row-level flag, ImprimioFila, that starts false for every row. The column 12 line then requires that flag as well as non-empty text. Moving the heading down does not put it after any of the row's items, because no entry can print before the first valid one.

I considered using ImprimioAlgo for the column 12 condition, since it already exists. It does not answer the right question: once row 1 has printed, it is true for the rest of that ticket, so row 2's text would still leak in the example above. Another option is to scan the row in advance to decide whether it applies, but that would run the ObtieneProductoValido lookup twice for each entry. A flag set during the existing loop needs no further queries.

For the pending group, I write Texto with the same two leading spaces used elsewhere, empty it, and return categoria to 2, which matches the write at the end of a row. The condition needs both category "1" and a non-empty Texto, so a row that starts with its category 1 product behaves as before. The row's final write finds Texto empty when nothing was gathered after that item, so the group is not printed twice.

A row where only an extra part is valid for the printer, and not the main product, still counts as printed, so its column 12 text stays on that ticket. I think that is right, because the text describes the row and this printer is preparing part of it. The consequence to accept is that a row with no valid entry for any printer no longer shows its text anywhere. Until now such text could appear under an unrelated item, which is not something worth keeping.

The "L" and "P" loops repeat the same logic, so both need all three corrections; fixing one would leave takeaway and local orders behaving differently. I keep the repetition and do not merge the loops, since that would be a larger rearrangement than this problem calls for. The comment saying a heading prints just before the first row of its kind also stops being true, and so does the one about column 12, so both have to be reworded. The signature stays as it is, and the existing call that passes grid1, the order number and the vale data needs no change.

A test should run two printers with disjoint products and check the exact sequence of lines on each ticket. It should cover a column 12 text on a row that belongs to the other printer, a printer with items in only one section, a row where only an extra part is valid, and a category 1 entry arriving after a grouped one. Each case should run with "L" and again with "P". A plain order where every item is valid for one printer, with no category 1 entry after a group, should print the same lines as today.

@@ -90,8 +90,9 @@
                     t.TextoCentro("CUENTAS POR COBRAR");
                 }
                 t.AgregaSaltoLinea();
-                // Each section heading prints once per ticket, just before the first row of its
-                // kind, and only if such a row exists.
+                // Each section heading prints at most once per ticket, just before the first item
+                // of its kind that is valid for this printer. A section with no valid item gets no
+                // heading.
                 lineaLocal = true;
                 lineaLlevar = true;
                 // First pass handles only rows marked "L" in column 11. The second loop repeats
@@ -101,11 +102,9 @@
                 {
                     if (gridflex.Cell(j, 11).Text.Trim() == "L")
                     {
-                        if (lineaLocal)
-                        {
-                            t.TextoCentro("-------LOCAL-------");
-                            lineaLocal = false;
-                        }
+                        // Becomes true once an entry of this row is valid for this printer. The
+                        // column 12 line prints only in that case.
+                        bool ImprimioFila = false;
                         // The buffers are rebuilt for every grid row and are 1-based. Index 1 gets
                         // the row's quantity and product code, and FuncionClave adds the parts
                         // from columns 8 and 9 through the same counters.
@@ -154,6 +153,25 @@
                                 ImprimioAlgo = true;
                                 ObtieneNombreProducto = DT2.Rows[0][0].ToString();
                                 
+                                ImprimioFila = true;
+
+                                // The heading waits for the first valid entry, so a printer with
+                                // no LOCAL items gets no LOCAL heading.
+                                if (lineaLocal)
+                                {
+                                    t.TextoCentro("-------LOCAL-------");
+                                    lineaLocal = false;
+                                }
+
+                                // A category 1 item takes a line of its own, so the group gathered
+                                // from the entries before it is printed first.
+                                if (DT2.Rows[0][3].ToString() == "1" && Texto != "")
+                                {
+                                    t.ImpresionInicio("  " + Texto);
+                                    Texto = "";
+                                    categoria = 2;
+                                }
+
                                 // Category 1 items print at once on their own line, with their
                                 // quantity in front when one is stored at the same index.
                                 if (DT2.Rows[0][3].ToString() == "1")
@@ -211,8 +229,9 @@
                         Texto = "";
                         categoria = 2;
                         // When column 12 has text, it prints as its own line after the row's
-                        // items.
-                        if (gridflex.Cell(j, 12).Text != "")
+                        // items, but only on tickets that carry at least one of those items.
+                        // Otherwise it would read as part of the previous row.
+                        if (ImprimioFila && gridflex.Cell(j, 12).Text != "")
                             t.ImpresionInicio(gridflex.Cell(j, 12).Text);
                     }
                 }
@@ -223,11 +242,8 @@
                 {
                     if (gridflex.Cell(j, 11).Text.Trim() == "P")
                     {
-                        if (lineaLlevar)
-                        {
-                            t.TextoCentro("-------LLEVAR-------");
-                            lineaLlevar = false;
-                        }
+                        // Same row flag as in the "L" pass.
+                        bool ImprimioFila = false;
                         // Same per-row buffer reset and parsing as in the "L" pass.
                         _ArrayNumero = new string[100];
                         _ArrayTexto = new string[100];
@@ -263,6 +279,23 @@
                             if (DT2.Rows.Count > 0)
                             {
                                 ImprimioAlgo = true;
+                                ImprimioFila = true;
+
+                                // The heading waits for the first valid entry, as in the "L" pass.
+                                if (lineaLlevar)
+                                {
+                                    t.TextoCentro("-------LLEVAR-------");
+                                    lineaLlevar = false;
+                                }
+
+                                // The pending group is printed before a category 1 item.
+                                if (DT2.Rows[0][3].ToString() == "1" && Texto != "")
+                                {
+                                    t.ImpresionInicio("  " + Texto);
+                                    Texto = "";
+                                    categoria = 2;
+                                }
+
                                 ObtieneNombreProducto = DT2.Rows[0][0].ToString();
                                 
                                 if (DT2.Rows[0][3].ToString() == "1")
@@ -309,7 +342,8 @@
                             t.ImpresionInicio("  " + Texto);
                         Texto = "";
                         categoria = 2;
-                        if (gridflex.Cell(j, 12).Text != "")
+                        // Only on tickets that carry an item of this row.
+                        if (ImprimioFila && gridflex.Cell(j, 12).Text != "")
                             t.ImpresionInicio(gridflex.Cell(j, 12).Text);
                         
                     }
